Reading a JSON array file that does not exist always ends in VFResourceNotFoundException. That is right for shipped data, but some files are legitimately absent, such as one that nothing has written yet, and today the caller has to check for the file itself before starting the read. Let a caller say, when creating the reader, that the file may be absent. In that case absence, including a file that vanishes just before it is read, should hand null to the callback and report false, as a null resource already does. Other read failures must still surface, and existing callers must see no difference.

The reader treats absence in one way only. OnPreExecute looks at JsonFile.IsExist and throws VFResourceNotFoundException when it is false. A file that passes that check but is gone when File.ReadAllText runs raises an exception that is kept in CaughtException, and the comment there says such cases become VFResourceNotFoundException in OnPostExecute. Both routes assume that every file the reader is given has to be there.

That assumption is too strong for a file whose absence is an ordinary state. The caller's way round it is to test the resource before building the task, which repeats the check OnPreExecute makes and still leaves the gap between check and read. Only the caller knows whether absence is normal, so the choice belongs in the constructor, next to the resource and the callback.

The class already has a suitable answer for having nothing to read: with a null JsonFile, OnPostExecute calls CallbackMethod( null ) and returns false. I reuse that outcome for an absent optional file. Passing an empty array instead would hide the difference between a file holding no elements and no file at all, and it would mean choosing some text to build a VFJsonArray from. A separate callback for absence would add a second path to wire up for a result that null already expresses.

I add a third constructor parameter, isOptional, through an overload, and the two-argument constructor passes false to it. A default value on the existing constructor would also compile for callers, but the overload keeps the two-argument signature in place for anything already built against it. A field named IsMissing records that an optional file turned out to be absent. It is set in two places: in OnPreExecute when IsExist is false, and in the catch of DoInBackground when the read fails with FileNotFoundException or DirectoryNotFoundException. OnPostExecute then needs only one wider condition, because both routes end in the same state.

DoInBackground also has to respect that field. Once OnPreExecute returns normally for an absent file, the background stage probably still runs, so without a guard it would try to open a path already known to be missing and rely on the exception to sort things out. Returning early is clearer and does not depend on what PathWithExtention yields for such a resource. I test the exception types inside the catch body rather than with an exception filter, since that matches the plain style here and asks nothing of the language version.

Take a resource for scores.json whose IsExist is false. Under the present lines OnPreExecute throws VFResourceNotFoundException, and the two-argument constructor keeps doing exactly that. With isOptional true, IsMissing becomes true, no read is attempted, the callback receives null and OnPostExecute returns false. Now let scores.json exist at the check and be deleted before the read. Today the FileNotFoundException goes into CaughtException. With isOptional true it sets IsMissing instead and CaughtException stays null, so the outcome matches the first case.

Optional must not come to mean that errors are ignored. An UnauthorizedAccessException, or an IOException from a locked file, is neither of the two not-found types, so it is still stored in CaughtException whatever the flag says. A file that exists but holds malformed text is likewise read into Result as before. The comment in the catch and the summary at the top both describe absence as always an error, so they have to change along with the behaviour.

Tests should pin down that an absent file still throws through the two-argument constructor, and that with isOptional true the callback runs once with null and the task reports false. A resource that claims to exist while its path points nowhere exercises the late route, once with a missing file and once with a missing directory. One more case should show that an optional file that is present still delivers its array, and another that a locked optional file still fails.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON resource file as text and hands it to a callback as a VFJsonArray, split over the
- * three stages of AbstractVFAsyncTask. OnPreExecute rejects a missing file before any read.
- * DoInBackground only stores the text or the caught exception in fields. OnPostExecute turns that
+ * three stages of AbstractVFAsyncTask. OnPreExecute rejects a missing file before any read, or
+ * notes its absence when the caller declared the file optional. DoInBackground only stores the
+ * text, the caught exception or that same absence in fields. OnPostExecute turns that
  * shared state into a callback or a thrown exception, so it depends on DoInBackground having run
  * first.
  */
@@ -17,11 +18,22 @@
         IVFResource JsonFile;
         String Result;
         Exception CaughtException;
+        Boolean IsOptional;
+        // Only ever set for an optional file; a required one ends in an exception instead.
+        Boolean IsMissing;
 
-        public VFJsonFileReadArrayDao( IVFResource jsonFile, Action<VFJsonArray> callback ): base()
+        public VFJsonFileReadArrayDao( IVFResource jsonFile, Action<VFJsonArray> callback )
+            : this( jsonFile, callback, false )
+        {
+        }
+
+        // With isOptional set, an absent file gives the callback null instead of throwing
+        // VFResourceNotFoundException. Any other read failure is still thrown.
+        public VFJsonFileReadArrayDao( IVFResource jsonFile, Action<VFJsonArray> callback, Boolean isOptional ): base()
         {
             JsonFile = jsonFile;
             CallbackMethod = callback;
+            IsOptional = isOptional;
         }
 
         protected sealed override void OnPreExecute()
@@ -29,21 +41,33 @@
             if ( JsonFile == null ) { return; }
             if ( JsonFile.IsExist == false )
             {
+                if ( IsOptional )
+                {
+                    IsMissing = true;
+                    return;
+                }
                 throw new VFResourceNotFoundException( JsonFile );
             }
         }
 
         protected sealed override void DoInBackground()
         {
-            if ( JsonFile == null ) { return; }
+            if ( JsonFile == null || IsMissing ) { return; }
             try
             {
                 Result = File.ReadAllText( JsonFile.PathWithExtention ) ;
             }
             catch ( Exception e )
             {
+                // An optional file may still vanish between the check and the read.
+                if ( IsOptional && ( e is FileNotFoundException || e is DirectoryNotFoundException ) )
+                {
+                    IsMissing = true;
+                    return;
+                }
+
                 // The exception is kept, not rethrown, so it surfaces in OnPostExecute, where
-                // missing-file cases become VFResourceNotFoundException.
+                // missing-file cases of a required file become VFResourceNotFoundException.
                 CaughtException = e;
             }
         }
@@ -52,8 +76,9 @@
         {
             if ( CallbackMethod == null ) { return false; }
 
-            // A null resource is not an error: the callback gets null and the task reports false.
-            if ( JsonFile == null )
+            // A null resource or an absent optional file is not an error: the callback gets null
+            // and the task reports false.
+            if ( JsonFile == null || IsMissing )
             {
                 CallbackMethod( null );
                 return false;
